Colours with partial transparency cannot be honoured by the native drawing calls: the alpha is discarded when a colour is converted, and the only available bitmap copy takes a raster operation with no opacity. Make it possible to lay one device context's contents over another at the opacity a colour carries, so that overlays can let what lies beneath show through. Existing conversions and copies must behave exactly as they do now.

ToNativeRGB packs red, green and blue into a COLORREF and leaves alpha out, because that format has no place for it. The control drawing code feeds its result to SetDCPenColor and SetDCBrushColor, so a half-transparent colour paints as a solid one. BitBlt does not help afterwards: it takes a raster operation, which combines bits and has no notion of opacity. What is missing is a blending copy, plus a way to get a colour's alpha into it.

I want to keep ToNativeRGB as it is. Putting alpha into the top byte would not make GDI blend, and it would spoil a value that callers rightly pass as a COLORREF today. GDI's own answer is GdiAlphaBlend, which takes two rectangles and a four-byte BLENDFUNCTION by value. It is exported by gdi32, the library BitBlt already comes from, so I prefer it to the AlphaBlend entry point in msimg32, which would bring in another DLL for the same operation.

The struct needs its four byte fields in native order. I also give it a small factory, FromColor, that copies the colour's alpha into SourceConstantAlpha and leaves the rest zero. Zero in BlendOp is AC_SRC_OVER, the ordinary source-over operation. Zero in AlphaFormat tells GDI to ignore per-pixel alpha, and that matters: ordinary GDI drawing does not maintain an alpha byte in the bitmap, so asking for AC_SRC_ALPHA could make freshly drawn shapes blend wrongly. One opacity for the whole source fits a solid shape drawn in a single colour.

Take Color.FromArgb(128, 0x12, 0x34, 0x56). ToNativeRGB gives 0x00563412, exactly what the opaque version of that colour gives, and it still does afterwards. The difference is that FromColor now yields the bytes 0, 0, 128, 0. Blending a source channel of 200 over a destination channel of 100 with that gives about 150, since 200 weighs 128/255 and 100 weighs 127/255. An alpha of 255 leaves the source fully opaque, and an alpha of 0 leaves the destination as it was.

The call is stricter than BitBlt in ways worth stating beside the declaration: the source rectangle has to lie wholly inside the source surface, and source and destination must not overlap when they share a bitmap. It also stretches when the two sizes differ, so a caller wanting a plain overlay passes equal sizes. No drawing changes until a caller adopts it. A test should pin the struct's marshalled size at 4, the bytes FromColor produces for alpha 0, 128 and 255, and one blended pixel between two memory contexts, with a tolerance of one level for rounding.

@@ -80,11 +80,34 @@
         }
 
         /// <summary>
+        /// How GdiAlphaBlend weighs the source against the destination.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct BLENDFUNCTION
+        {
+            public byte BlendOp;
+            public byte BlendFlags;
+            public byte SourceConstantAlpha;
+            public byte AlphaFormat;
+
+            /// <summary>
+            /// One opacity for the whole source, taken from the colour's alpha. BlendOp stays 0,
+            /// which is AC_SRC_OVER. AlphaFormat stays 0, so per-pixel alpha is ignored: ordinary
+            /// GDI drawing does not maintain it.
+            /// </summary>
+            public static BLENDFUNCTION FromColor(Color color)
+            {
+                return new BLENDFUNCTION { SourceConstantAlpha = color.A };
+            }
+        }
+
+        /// <summary>
         /// A colour as GDI's COLORREF: 0x00BBGGRR.
         /// </summary>
         public static uint ToNativeRGB(Color color)
         {
-            // Example: R=0x12, G=0x34, B=0x56 gives 0x00563412. Alpha is dropped.
+            // Example: R=0x12, G=0x34, B=0x56 gives 0x00563412. Alpha is dropped; to honour it,
+            // blend with GdiAlphaBlend and BLENDFUNCTION.FromColor.
             return (uint)(color.R | color.G << 8 | color.B << 16);
         }
 
@@ -132,6 +155,14 @@
         public static extern bool BitBlt(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, TernaryRasterOperations rop);
 
         /// <summary>
+        /// Blends the source rectangle over the destination, stretching it if the sizes differ.
+        /// The source rectangle must lie wholly inside the source surface, and the two must not
+        /// overlap when they share a bitmap.
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        public static extern bool GdiAlphaBlend(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int widthSrc, int heightSrc, BLENDFUNCTION blend);
+
+        /// <summary>
         /// Returns the colour the device actually set, which can differ from the one requested.
         /// </summary>
         [DllImport("gdi32.dll")]
